The analytics label getter on Monster mixes caching, formatting and shortening in one nested block, rewrites the cached value in place, and spells out the length limit twice. Make it simpler to follow, with the limit stated once in code, so it can be adjusted safely. Labels must stay identical.

The getter for analyticsName does three jobs inside one if block. It checks whether _analyticsName is already filled, formats the id and the cleaned name into that field, and then, if the field is longer than 40, overwrites it with its first 40 characters. The field therefore briefly holds an overlong label, and the number 40 appears both in the comparison and in the Substring call. Someone who changes only one of them gets either labels that are cut too short or a Substring that can run past the end of the string.

I want the getter to do nothing but caching, and a private method, BuildAnalyticsName, to return the finished label. The method works on a local, so the field is only ever assigned the final value. The limit becomes a private constant beside MAX_AVAILABLE_LEVEL, in the same naming style. I could keep everything inline and only name the number, but the nested reassignment would remain. Item.analyticsName follows the same scheme according to the comment, so a shared helper is tempting, but that reaches into another class and is a larger step than this cleanup needs.

The results do not move. With id 12 and a 50-letter name in which the regex matches nothing, the present lines build a 54-character string and cut it to "012_" plus the first 36 letters; the new lines return the same 40 characters. With id 7 and the name "Wolf", again assuming no match, both give "007_Wolf". A label of exactly 40 characters passes through whole, because the comparison stays strictly greater than.

Caching is also unchanged: the first read builds the label, and a later change to id or name does not refresh it. If the replacement throws, the field stays unset as it does today. A test should pin a short label, labels of 40 and 41 characters before cutting, and a repeated read after the name changes.

@@ -11,6 +11,8 @@
     }
 
     public static readonly int MAX_AVAILABLE_LEVEL = 25;
+    // Longest label that analyticsName returns, id prefix included.
+    private const int MAX_ANALYTICS_NAME_LENGTH = 40;
     public static string entityTypeName = "Monster";
     /// <summary>
     /// The setter discards its value, so entityType always reports "Monster".
@@ -57,18 +59,20 @@
     [IgnoreProperty]
     public string analyticsName {
       get {
-        // Same label scheme as Item.analyticsName, but built from the plain name field: id 12
-        // gives "012_" plus the name with regex matches replaced by "_", cut to 40 characters.
-        // Because the result is never empty, it is built on first read and then kept.
+        // Because the label is never empty, it is built on first read and then kept.
         if(string.IsNullOrEmpty(_analyticsName)) {
-          //000_Just_a_name
-          _analyticsName = string.Format("{0:D3}_{1}", this.id, CustomRegex.analyticsNameRegex.Replace(this.name, "_"));
-          if(_analyticsName.Length > 40) {
-            _analyticsName = _analyticsName.Substring(0, 40);
-          }
+          _analyticsName = BuildAnalyticsName();
         }
         return _analyticsName;
       }
+    }
+
+    // Same label scheme as Item.analyticsName, but built from the plain name field: id 12
+    // gives "012_" plus the name with regex matches replaced by "_", cut to the maximum length.
+    private string BuildAnalyticsName() {
+      //000_Just_a_name
+      string label = string.Format("{0:D3}_{1}", this.id, CustomRegex.analyticsNameRegex.Replace(this.name, "_"));
+      return label.Length > MAX_ANALYTICS_NAME_LENGTH ? label.Substring(0, MAX_ANALYTICS_NAME_LENGTH) : label;
     }
 
     public override string ToString() {
